The ring scoring spells out each score twice, once as the points awarded and once in the log text, across five nearly identical branches. A change to one number can leave the log reporting a different score. Each ring's points should be stated only once, with scores and log messages unchanged.

Each ring branch does the same three things: it looks up FruitGameMechanics in the parent, passes it a literal, and logs a string that repeats that literal. Only the number differs. Nothing ties the 4 given to AddToScore to the 4 inside "SCORE 4", so tuning a ring's value means changing two places, and missing one leaves a log line that misreports the game. The parent lookup is also written out five times.

I move the award and its message into one private method, AddRingScore, which takes the points and builds the text from them. The chain of conditions stays, because its order is the rule that the lowest-numbered ring wins. Computing six minus the ring number in a loop would need the flags in an array, which reaches into how they are set, and would hide a table that is easy to read as it stands. I also leave scoredOnce = true in each branch, so that EvaluateScore alone owns the once-only rule and the helper does nothing but award and report.

With hit1 and hit3 both set, the present code calls AddToScore(5) and logs "SCORE 5"; afterwards AddRingScore(5) makes the same call and builds the same text. With only hit4 set, both forms award 2 and log "SCORE 2". The order holds too: score first, then log, then the flag. If the parent lookup fails, the exception still comes before the message and before scoredOnce is set. With no flag set, no branch runs and the helper is never reached.

AddToScore receives integer literals today and will receive an int variable, so its parameter is probably int, which is worth checking. FruitBulletFire calls EvaluateScore with no arguments, and that signature does not move. A test should set each ring alone and expect 5, 4, 3, 2 and 1 with the matching log text, then set One and Three together and expect a single award of 5, even when EvaluateScore is called twice.

@@ -81,6 +81,15 @@
     }
 
     /// <summary>
+    /// Adds a ring's points to the parent's score and logs the same number.
+    /// </summary>
+    void AddRingScore(int points)
+    {
+        GetComponentInParent<FruitGameMechanics>().AddToScore(points);
+        Debug.Log("SCORE " + points);
+    }
+
+    /// <summary>
     /// Scores at most once. A bunny hit outranks every ring and costs a life. Otherwise the
     /// lowest-numbered ring decides and scores six minus its number, so One and Three together give
     /// 5. If no flag is set, scoredOnce stays false.
@@ -96,32 +105,27 @@
             }
             else if (hit1)
             {
-                GetComponentInParent<FruitGameMechanics>().AddToScore(5);
-                Debug.Log("SCORE 5");
+                AddRingScore(5);
                 scoredOnce = true;
             }
             else if (hit2)
             {
-                GetComponentInParent<FruitGameMechanics>().AddToScore(4);
-                Debug.Log("SCORE 4");
+                AddRingScore(4);
                 scoredOnce = true;
             }
             else if(hit3)
             {
-                GetComponentInParent<FruitGameMechanics>().AddToScore(3);
-                Debug.Log("SCORE 3");
+                AddRingScore(3);
                 scoredOnce = true;
             }
             else if(hit4)
             {
-                GetComponentInParent<FruitGameMechanics>().AddToScore(2);
-                Debug.Log("SCORE 2");
+                AddRingScore(2);
                 scoredOnce = true;
             }
             else if(hit5)
             {
-                GetComponentInParent<FruitGameMechanics>().AddToScore(1);
-                Debug.Log("SCORE 1");
+                AddRingScore(1);
                 scoredOnce = true;
             }
 
